Turning a property lambda into a dotted path silently gives wrong answers for lambdas that are not plain member chains. A negated flag yields the flag's own path, a cast or method call in the middle drops everything before it, and captured variables or static members pass as entity members. Nullable properties read through Value keep that wrapper in the path. We want full paths through casts, no Value segment, and an ArgumentException that states the reason for anything else, HasValue included. Plain member chains must give the same path as today, because a wrong column key only surfaces later, far from the mistake.

GetStringPath has one job: take a lambda such as x => x.Customer.Address.City and give Customer.Address.City. For a plain chain it does that correctly. The trouble is everything that looks almost like a plain chain, because the present code gives a string for many of those lambdas instead of refusing them, and the string is not what the lambda says.

There are two separate causes. The first is the local function GetMemberExpression, which recurses through any UnaryExpression. Its comment gives the reason as the Convert node that appears when a value-type property is returned as object, but the type test also lets through Not, Negate and ArrayLength. So x => !x.Active gives Active and x => -x.Amount gives Amount. The operator the author wrote vanishes without a word.

The second cause is the loop that assembles the result. It moves on with member.Expression as MemberExpression, and that cast gives null for the parameter, which is the intended stop, but also for a cast, a method call, an indexer or a constant. All of those look like a successful arrival at the root. Nothing checks where the walk really ended.

Take x => ((VipCustomer)x.Customer).Level. The body is the member Level, whose Expression is a Convert node around x.Customer. The present loop records Level, finds that the Convert is no MemberExpression, and returns Level. The Customer segment is lost, so the key points at a member of the wrong entity. With the new walk, the conversion is stripped at every step and not just at the outermost one, so Customer follows Level and the result is Customer.Level.

Take x => x.Lines.First().Price as the opposite case. Today it returns Price, because the call to First ends the loop. There is no correct dotted path for this lambda, so the new code has to stop with an ArgumentException. After Price is recorded, the current node is the method call, which is not the lambda's parameter, and the message says that the call to First can't be part of a member path.

The central decision is therefore to define success positively: the walk succeeds only if it ends at property.Parameters[0]. I prefer this to a growing list of forbidden node kinds inside the loop, because a list always misses something, while the comparison with the parameter also covers node kinds I have not thought of. The switch in DescribeObstacle only picks the wording; its default branch still leads to an exception.

The same comparison settles captured variables. For x => other.Name, the variable is a field on a closure constant, so the present code walks Name, then other, and returns other.Name as though the entity had such a member. The new walk ends on a ConstantExpression and rejects it. Static members need their own test, since DateTime.Now has a null Expression and there is nothing further to walk to; I check that before touching member.Expression.Type.

Conversions need some care so that I don't reject what works. Convert, ConvertChecked and TypeAs are the three node types that only change the static type of a value, and StripConversions removes exactly those. I do not look at whether a conversion carries a Method: an int property returned as decimal goes through such a conversion, it yields the property's path today, and it should keep doing so. A cast on the parameter itself, as in x => ((VipCustomer)x).Level, gives Level before and after.

Nullable properties are the other quiet mismatch. x => x.DueDate.Value returns DueDate.Value at present, yet Value belongs to the Nullable wrapper and the mapping probably knows nothing of it. Writing (DateTime)x.DueDate already gives DueDate, so two spellings of the same intent disagree. I recognise the wrapper through Nullable.GetUnderlyingType on the type of the member's source and simply don't record the name. A mapped class with its own property called Value is unaffected, since its type is not Nullable.

HasValue cannot be skipped the same way. It is a question about the property rather than the property, and returning DueDate for it would repeat the mistake made with Not today. It currently gives DueDate.HasValue; it becomes an ArgumentException saying that it is a null test. I leave other framework members such as Length on a string alone: whether a name is mapped is not something this helper can judge, and guessing would widen the change.

For assembling the path I use a Stack of names and string.Join. The walk visits City, then Address, then Customer, and a Stack enumerates the last pushed item first, so the join reads Customer.Address.City. That needs System.Collections.Generic. It also removes the nullable result string and the conditional dot. An empty stack after a successful walk means x => x, which is rejected today and must stay rejected, so it gets an explicit check.

On the error side, the exception type remains ArgumentException and the text still opens with the existing sentence about not extracting a property from the expression. What is new is a second sentence with the reason. Someone comparing the full message would notice that, but the sentence alone doesn't tell the author which part of a long lambda is at fault, and with more lambdas refused that matters more. The null check on the property stays first with its ArgumentNullException.

As for callers, the column constructor handles a null property itself and otherwise passes the lambda straight on, and the property type does the same, so the signature has to stay as it is. Both now fail at construction for a lambda that used to yield a misleading path. That is the intended difference. Any query that relied on !x.Active being read as Active would have to name the member directly; I think that is unlikely, but it deserves a search before release.

Tests should pin the unchanged results first: a single member, a three-level chain, a value type returned as object, and a cast parameter. Then the corrected ones: Customer.Level through a cast in the middle, also written with as, and DueDate for DueDate.Value. Finally, the refusals, each expecting ArgumentException: negation, arithmetic minus, array length, a method call in the middle, an indexer, a captured variable, DateTime.Now, HasValue and the bare parameter. For one or two of these the reason text is worth asserting, so that the wording keeps matching the node that stopped the walk.

@@ -1,10 +1,12 @@
 /*
  * Extension helpers for the HQL layer. One turns a property lambda into a dotted member path used
- * as a column key. The others map the operator, function and join-type enums to the keywords the
+ * as a column key, and throws ArgumentException for a lambda that is not a plain chain of members
+ * from its parameter. The others map the operator, function and join-type enums to the keywords the
  * query builder writes, and each of them throws ArgumentOutOfRangeException for a value it does
  * not list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -12,48 +14,78 @@
 {
   public static class HqlQueryHelpers
   {
+    /// <summary>
+    /// Turns a lambda such as x => x.Customer.Address.City into Customer.Address.City. Casts along
+    /// the way are ignored, and so is the Value of a nullable property. Every other lambda that is
+    /// not a chain of members starting at the parameter is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentException">The lambda is not a plain member path.</exception>
     internal static string GetStringPath<TEntity, TProperty>(this Expression<Func<TEntity, TProperty>> property)
     {
-      // Unwraps any chain of unary nodes until a member access is found, such as the Convert added
-      // when a value-type property is returned as object; anything else gives null.
-      MemberExpression GetMemberExpression(Expression source)
-      {
-        if (!(source is null))
+      // Builds the exception for a lambda that is not a member path, with the reason at the end.
+      ArgumentException NotAPath(string reason)
+      {
+        return new ArgumentException($"Can't extract property from expression {property}. {reason}");
+      }
+
+      if (property == null)
+      {
+        throw new ArgumentNullException(nameof(property));
+      }
+
+      var parameter = property.Parameters[0];
+      var names = new Stack<string>();
+      var current = StripConversions(property.Body);
+
+      // Walks from the last member toward the parameter. For x => x.Customer.Address.City the names
+      // are pushed as City, Address, Customer, and the stack hands them back in reading order.
+      while (current is MemberExpression member)
+      {
+        if (member.Expression == null)
         {
-          if (source is UnaryExpression unaryOperator)
-          {
-            return GetMemberExpression(unaryOperator.Operand);
-          }
-          if (source is MemberExpression memberOperator)
-          {
-            return memberOperator;
-          }
+          throw NotAPath($"{member.Member.Name} is static, so it is not a member of {parameter}.");
         }
-        return null;
-      }
-
-      if (property == null)
-      {
-        throw new ArgumentNullException(nameof(property));
-      }
-
-      var member = GetMemberExpression(property.Body);
-      // Bodies that are not member accesses, such as method calls or constants, are rejected.
-      if (member == null)
-      {
-        throw new ArgumentException($"Can't extract property from expression {property}.");
-      }
-
-      string result = null;
-      // Walks outward from the last member toward the parameter, prepending each name. For x =>
-      // x.Customer.Address.City the result grows City, Address.City, Customer.Address.City, and
-      // the loop stops at the parameter because it is not a member access.
-      for (; member != null; member = member.Expression as MemberExpression)
-      {
-        result = member.Member.Name + (result != null ? "." + result : string.Empty);
-      }
-
-      return result;
+
+        if (Nullable.GetUnderlyingType(member.Expression.Type) == null)
+        {
+          names.Push(member.Member.Name);
+        }
+        else if (member.Member.Name == nameof(Nullable<int>.HasValue))
+        {
+          throw NotAPath($"{member} is a null test, not a member of the entity.");
+        }
+        // What remains is Value of a nullable, which stands for the property itself: no name added.
+
+        current = StripConversions(member.Expression);
+      }
+
+      // Only a walk that ends at the parameter has seen the whole path.
+      if (current != parameter)
+      {
+        throw NotAPath(DescribeObstacle(current, parameter));
+      }
+      if (names.Count == 0)
+      {
+        throw NotAPath($"It names no member of {parameter}.");
+      }
+
+      return string.Join(".", names);
+    }
+
+    /// <summary>
+    /// Removes the casts around an expression, such as the Convert added when a value-type property
+    /// is returned as object. Other unary nodes, such as Not or Negate, change the value and stay.
+    /// </summary>
+    private static Expression StripConversions(Expression source)
+    {
+      while (source is UnaryExpression unary
+        && (unary.NodeType == ExpressionType.Convert
+          || unary.NodeType == ExpressionType.ConvertChecked
+          || unary.NodeType == ExpressionType.TypeAs))
+      {
+        source = unary.Operand;
+      }
+      return source;
     }
 
     /// <summary>
@@ -191,5 +223,25 @@
           throw new ArgumentOutOfRangeException(nameof(joinType), joinType, null);
       }
     }
+
+    /// <summary>
+    /// Says, for the exception text, why the walk along a property lambda ended at a node other
+    /// than the parameter.
+    /// </summary>
+    private static string DescribeObstacle(Expression obstacle, ParameterExpression parameter)
+    {
+      switch (obstacle)
+      {
+        case ConstantExpression _:
+          return $"It starts from a constant or a captured variable, not from {parameter}.";
+        // Indexers of lists and dictionaries arrive as calls to their special-name getter.
+        case MethodCallExpression call when call.Method.IsSpecialName:
+          return $"The element access {call} can't be part of a member path.";
+        case MethodCallExpression call:
+          return $"The call to {call.Method.Name} can't be part of a member path.";
+        default:
+          return $"The {obstacle.NodeType} operation can't be part of a member path.";
+      }
+    }
   }
 }
